Looking up a block by name only succeeds when the requested name matches the stored one under the strict comparison, so asking for "door" misses a block stored as "DOOR". DWG treats block names as case-insensitive, so callers need a way to ask the block manager for that behaviour. It should be opt-in and off by default, and an exactly spelled name should still win.

The name lookup walks Blocks from index 0 and accepts an entry only when CompareStrings returns 0 for its Name and the requested name. The first such entry ends the scan. CompareStrings is probably an ordinary case-sensitive comparison; its body lives elsewhere, so that should be confirmed. If so, a name whose letters differ only in case never matches and the lookup falls through without a block. That is awkward for DWG data, where "Door" and "DOOR" mean the same block and the spelling a caller holds may not be the one in the block record.

I want this as a switch on the manager rather than a change to the existing comparison. Callers may rely on a failed lookup to detect an absent block, and loosening the match for everyone would hand them an object where they get nothing today. A boolean property, IgnoreNameCase, that starts as false leaves the current results alone: the extra branch is guarded by its backing field, and the CompareStrings test still comes first and still breaks on the first hit. The drawing reader that builds blocks with new DwgBlocks.BlockObject(false) is not touched, because neither the block class nor its constructor changes.

With the switch on, simply taking the first case-insensitive hit would be the shortest code, but it could return the wrong block when the list holds two spellings. So I remember the first entry that differs only in case and keep scanning; an exact match found later replaces it and ends the loop. One pass is enough, and the only cost is that a lookup without an exact match runs to the end of the list, as a failed lookup already does. For the loose comparison I use string.Equals with OrdinalIgnoreCase, which does not depend on the machine's culture and accepts null on either side.

Take a list holding "Door", "DOOR" and "Window" in that order. Today "door" matches nothing, and "DOOR" gives the entry at index 1. With the switch off both answers stay the same. With it on, "door" gives index 0, the first entry that differs only in case, while "DOOR" first remembers index 0, then meets the exact name at index 1 and returns that. "WINDOW" goes from no match to index 2.

A test should pin down those cases in both settings, above all the one where the exact spelling sits after a differently cased one, since that is where a simpler loop would go wrong. It should also check that a new manager reports the switch as false, that an unknown name still finds nothing with it on, and that of two identically named blocks the earlier one is still returned. The comment in the loop that describes what counts as a match has to change too, because it would otherwise be true only with the switch off.

@@ -73,13 +73,20 @@
 					lastIndex = Blocks.Count - 1;
 					for (i  = 0 ; i  <= lastIndex ; i ++)
 					{
-						// A match is CompareStrings returning 0, and the first match ends the
-						// scan, so for blocks named A, B, A a search for A yields the entry at
-						// index 0.
-						if (global::Borland.Delphi.Units.System.CompareStrings((Blocks [i ] as global::DwgBlocks.BlockObject).Name, _name) == 0)
+						global::DwgBlocks.BlockObject block = Blocks [i ] as global::DwgBlocks.BlockObject;
+						// An exact match is CompareStrings returning 0, and the first one ends
+						// the scan, so for blocks named A, B, A a search for A yields the entry
+						// at index 0.
+						if (global::Borland.Delphi.Units.System.CompareStrings(block.Name, _name) == 0)
 						{
-							_result = Blocks [i ] as global::DwgBlocks.BlockObject;
+							_result = block;
 							break;
+						}
+						// With IgnoreNameCase set, the first name differing only in case is
+						// remembered, but the scan goes on because an exact match replaces it.
+						if (FIgnoreNameCase && _result == null && string.Equals(block.Name, _name, global::System.StringComparison.OrdinalIgnoreCase))
+						{
+							_result = block;
 						}
 					}
 				
@@ -94,6 +101,27 @@
 			// Valid indexes run from 0 to BlocksCount - 1.
 			LorlaRel.NDK.T_DWG_Object _result = Blocks [_idx] as global::DwgBlocks.BlockObject;
 			return _result;
+		}
+		
+		private bool FIgnoreNameCase;
+		
+		/// <summary>
+		/// When true, GetBlockByName falls back to the first block whose name differs only in
+		/// case if no block has exactly the requested name; false by default.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		public bool IgnoreNameCase
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return FIgnoreNameCase;
+			}
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				FIgnoreNameCase = value;
+			}
 		}
 		
 		[global::System.ComponentModel.Browsable(false)]
